The multi-player results screen keeps leftovers from earlier matches when it is configured more than once. A slot hidden for a smaller match stays hidden when a later match needs it. A result label whose animation was stopped for a non-winner stays stopped when that slot later shows a winner.

When players tie on result, their order on screen is not guaranteed, so tied players can appear in any order.

Every call should lay out the screen from the match it is given alone. Tied players should keep their match order.

Configure does three things today. It optionally sorts a copy of matchState.matchInfos by the integer value of each result. It then hands the sorted array to ConfigureScorecards and ConfigureResultLabels. Both of those find each player's original position with System.Array.IndexOf on the unsorted array. That position picks the profile and the cached colours. The header comment says later Configure calls reuse the cached colour lists, so reusing one controller is clearly expected. The slot handling does not support that reuse.

The first problem is visibility. ConfigureScorecards only ever calls SetActive(false), on the scorecard, the name label and the ball icon's parent, for slots at or beyond the player count. ConfigureResultLabels does the same for result labels. Nothing ever calls SetActive(true). Say a screen has four slots and is configured for three players. Slot 3 is hidden. If the same screen is then configured for four players, slot 3 gets a scorecard, name and result, but it stays invisible. The ball icon makes this worse. Hiding its parent hides the object that holds it, and the scene builder creates the icon directly under the slot object that also holds that slot's scorecard and labels. So probably the whole slot stays dark.

The second problem is the animators. For every non-winner, the result loop sets the label's Animator to disabled. Nothing ever turns it back on. A label stopped once can never animate again, even when it later shows the winner.

The third problem is ordering. The comparison returns 0 for equal results, and List.Sort makes no promise about where equal elements end up. Take three players whose result values are 2, 1 and 1. Players 1 and 2 belong in the first two slots, but nothing fixes which of them comes first. Ties are the normal case on a results screen, because several players commonly share a losing result. The screen should be predictable for them.

All three problems come down to the same gap: the layout depends on something other than the match state passed in. I want Configure to produce the same screen for the same match state no matter what ran before.

For ordering, the obvious fix is a tie-breaker on the original index. The existing comparator works on PlayerMatchInfo values and cannot know their positions without another IndexOf per comparison. So instead of sorting the infos, I sort an array of original indices. The comparator looks up each index's result and falls back to comparing the indices themselves. The sorted result maps each slot to the unsorted index of the player shown there. A new private SlotOrder method builds it. Both configure methods then read matchState.matchInfos[profileIdx] and no longer need IndexOf. The profile, colours and match info all come from one index. IndexOf also always returned the first match, so if one entry ever appeared twice in the array, both slots would have used the first player's profile. Carrying the index avoids that too. The path with two or fewer profiles keeps the identity order, exactly as before. Sorting happens on an int array with System.Array.Sort and a comparison delegate, so matchState.matchInfos itself is never reordered, just as the old code only sorted a copy.

For visibility, I could add a separate reset pass that shows everything before the hiding pass runs. A simpler way is to set each slot's active state directly from whether the slot is in use. ConfigureScorecards now computes slotInUse once and passes it to SetActive on the scorecard, the name label and, bounds-checked as before, the ball icon's parent. It only continues past the rest of the loop when the slot is unused. ConfigureResultLabels does the same for its labels. This way each object gets exactly one SetActive call per Configure, with no reset pass that turns objects on and then straight off again. Used slots are now activated before scorecard.Configure runs. On a first call they were already active in the scene, so nothing changes there.

For animators, "re-enable on winners" is the wrong rule, because a label might have no animator or might have one that is disabled in the scene on purpose. The colours already handle this kind of problem by capturing scene state on first read. I follow that pattern with a cached List<bool>, one entry per result label, holding whether that label's Animator existed and was enabled. Unlike the colours, this list is indexed by slot, not by player. The animator belongs to the label object in that slot and does not travel with the player. The loop reads the cache for each label before touching its animator. The cache is filled for all labels on that first read, so it sees the scene before any animator is stopped. After that, a label's animator is enabled only if its slot shows a Winner and the scene had it enabled. On the first call this gives exactly what the old code did: non-winners are stopped and winners are left as the scene had them. On later calls, a winner's slot gets its original state back.

The result loop now runs over the slot order by index rather than foreach with a hand-kept counter, since the index is needed for both the label and the animator cache. Like the old loop, it still assumes there are at least as many result labels as players. The scene builder sizes every array to the player count, so I am not adding a bound there. ballIcons keeps its existing bounds check.

Here is a worked example under the new lines. A four-slot screen is first configured with three players whose result values are 2, 1 and 1, with more than two profiles. The slot order is 1, 2, 0. Player 1 appears in slot 0 with colour index 1, player 2 in slot 1 with colour index 2, and player 0 in slot 2 with colour index 0. Slot 3's scorecard, name label, icon parent and result label are set inactive. If the screen is then configured with four players, all four slots are set active and filled. Under the old lines, slot 3 would have stayed hidden and the order of players 1 and 2 would not have been guaranteed.

Nothing public changes. Configure keeps its signature, so the online versus subclass, which overrides Configure and calls the base, is unaffected. The test harness's array of these controllers is unaffected as well. The private method signatures change from PlayerMatchInfo arrays to int arrays, and they are only called from Configure. The header comment describes lookup by scanning the unsorted array and only mentions colours being cached, so I rewrite it to cover the carried index, the tie order, the re-shown slots and the cached animator states. The inline comment that described IndexOf's recovery of the position is also updated.

A test should configure one controller twice, first with fewer players than slots and then with the full count, and check that every slot's objects are active afterwards. A second test should put a non-winner and then a winner in slot 0 and check that the animator ends up enabled. A third should give three or more players equal results and check that they appear in their matchInfos order, with each slot's colours matching the player's original index.

@@ -1,10 +1,12 @@
 /*
  * Shows end-of-match results for several players, with a scorecard, name, ball icon and result
- * label per slot. When there are more than two profiles, Configure reorders players by result. It
- * then fills slots in that order, while each player keeps the colours of their original slot,
- * found by looking the entry up in the unsorted matchInfos array. Slots beyond the player count
- * are hidden. Colours are captured from the scene on first read, which happens before any slot is
- * recoloured, and later Configure calls reuse the cached lists.
+ * label per slot. When there are more than two profiles, Configure reorders players by result,
+ * keeping tied players in their original order. It then fills slots in that order, while each
+ * player keeps the colours of their original slot, carried along as the player's unsorted index.
+ * Slots beyond the player count are hidden and slots in use are shown again, so one screen can be
+ * configured repeatedly for matches with different player counts. Colours and result label
+ * animator states are captured from the scene on first read, which happens before any slot is
+ * recoloured or any animator is stopped, and later Configure calls reuse the cached lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,24 +76,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether each result label's animator was enabled in the scene, cached in slot order. A label
+	/// without an animator is recorded as disabled. Unlike the colours this is indexed by slot, since
+	/// the animator belongs to the label and does not follow a player after sorting.
+	/// </summary>
+	private List<bool> _resultLabelAnimatorStates;
+	private List<bool> resultLabelAnimatorStates
+	{
+		get
+		{
+			if(_resultLabelAnimatorStates == null)
+			{
+				_resultLabelAnimatorStates = new List<bool>();
+				foreach(var aLabel in resultLabels)
+				{
+					var animator = aLabel.GetComponent<Animator>();
+					_resultLabelAnimatorStates.Add(animator != null && animator.enabled);
+				}
+			}
+			return _resultLabelAnimatorStates;
+		}
+	}
+
 	// ResultsUIController
 
 	public override void Configure (MatchState matchState)
 	{
 		subTitleLabel.text = matchState.title;
 
-		PlayerMatchInfo[] matchInfos;
+		int[] slotOrder = SlotOrder(matchState);
+
+		ConfigureScorecards(matchState, slotOrder);
+		ConfigureResultLabels(matchState, slotOrder);
+	}
+
+	// Private
+
+	/// <summary>
+	/// Returns, for each slot, the unsorted index of the player shown in it. With two or fewer
+	/// profiles this is the original order; otherwise players are ordered by result, and players
+	/// with equal results keep their original order.
+	/// </summary>
+	private int[] SlotOrder(MatchState matchState)
+	{
+		PlayerMatchInfo[] matchInfos = matchState.matchInfos;
+		int[] slotOrder = new int[matchInfos.Length];
+		for (int infoIdx = 0; infoIdx < matchInfos.Length; infoIdx++)
+		{
+			slotOrder[infoIdx] = infoIdx;
+		}
+
 		// With two or fewer profiles the original order is kept unchanged.
 		if(matchState.profiles.Count > 2)
 		{
-			// sort the matchInfos to place the winners at the beginning and the losers at the end
-			var sortedMatchInfos = new List<PlayerMatchInfo>(matchState.matchInfos);
-			sortedMatchInfos.Sort(delegate(PlayerMatchInfo a, PlayerMatchInfo b)
+			// sort the indices to place the winners at the beginning and the losers at the end
+			System.Array.Sort(slotOrder, delegate(int a, int b)
 			{
 				// Sorts ascending by the integer value of the result enum, so lower values take
-				// the first slots; equal values compare as 0.
-				int ra = (int)a.result;
-				int rb = (int)b.result;
+				// the first slots.
+				int ra = (int)matchInfos[a].result;
+				int rb = (int)matchInfos[b].result;
 				if(ra < rb)
 				{
 					return -1;
@@ -100,45 +145,41 @@
 				{
 					return 1;
 				}
-				return 0;
+				// Array sorting does not keep equal elements in order, so ties fall back to
+				// the original index and tied players stay in match order.
+				return a.CompareTo(b);
 			});
-			matchInfos = sortedMatchInfos.ToArray();
-		}
-		else
-		{
-			matchInfos = matchState.matchInfos;
-		}
-
-		ConfigureScorecards(matchState, matchInfos);
-		ConfigureResultLabels(matchState, matchInfos);
-	}
-
-	// Private
-
-	private void ConfigureScorecards(MatchState matchState, PlayerMatchInfo[] sortedMatchInfos)
+		}
+		return slotOrder;
+	}
+
+	private void ConfigureScorecards(MatchState matchState, int[] slotOrder)
 	{
 		for (int cardIdx = 0; cardIdx < scorecards.Length; cardIdx++)
 		{
 			BaseScorecard scorecard = scorecards[cardIdx];
-			if(cardIdx >= sortedMatchInfos.Length)
-			{
-				// there is no matching match info - disable the scorecard
-				scorecard.gameObject.SetActive(false);
-				nameLabels[cardIdx].gameObject.SetActive(false);
-				// ballIcons may be shorter than scorecards, so every icon access is
-				// bounds-checked. Hiding the icon's parent hides the object that holds it.
-				if(cardIdx < ballIcons.Length)
-				{
-					ballIcons[cardIdx].transform.parent.gameObject.SetActive(false);
-				}
+			bool slotInUse = cardIdx < slotOrder.Length;
+
+			// Every slot's visibility is set on each call, so a slot hidden for a smaller match
+			// is shown again when a later match needs it.
+			scorecard.gameObject.SetActive(slotInUse);
+			nameLabels[cardIdx].gameObject.SetActive(slotInUse);
+			// ballIcons may be shorter than scorecards, so every icon access is
+			// bounds-checked. The icon's parent is the object that holds it.
+			if(cardIdx < ballIcons.Length)
+			{
+				ballIcons[cardIdx].transform.parent.gameObject.SetActive(slotInUse);
+			}
+			if(!slotInUse)
+			{
+				// there is no matching match info - the slot stays hidden
 				continue;
 			}
 
-			PlayerMatchInfo	matchInfo = sortedMatchInfos[cardIdx];
-			// Recovers the player's unsorted position, which indexes both profiles and the cached
-			// colours. For example, if the third player wins, they appear in slot 0 using colour
-			// index 2.
-			int profileIdx = System.Array.IndexOf(matchState.matchInfos, matchInfo);
+			// The player's unsorted position indexes matchInfos, profiles and the cached colours.
+			// For example, if the third player wins, they appear in slot 0 using colour index 2.
+			int profileIdx = slotOrder[cardIdx];
+			PlayerMatchInfo	matchInfo = matchState.matchInfos[profileIdx];
 
 			scorecard.Configure(matchInfo.LastGame);
 			scorecard.GetComponent<Image>().color = scorecardColours[profileIdx];
@@ -154,39 +195,35 @@
 		}
 	}
 
-	private void ConfigureResultLabels(MatchState matchState, PlayerMatchInfo[] sortedMatchInfos)
+	private void ConfigureResultLabels(MatchState matchState, int[] slotOrder)
 	{
 		for (int resultIdx = 0; resultIdx < resultLabels.Length; resultIdx++)
 		{
-			if(resultIdx >= sortedMatchInfos.Length)
-			{
-				// there is no matching match info - disable the result label
-				resultLabels[resultIdx].gameObject.SetActive(false);
-			}
+			// Labels without a matching match info are hidden, and labels in use are shown
+			// again in case an earlier call hid them.
+			resultLabels[resultIdx].gameObject.SetActive(resultIdx < slotOrder.Length);
 		}
 
 		// Result labels are filled in sorted order, one per player, each coloured by that player's
 		// original slot.
-		int resultNumberIdx = 0;
-		foreach(var matchInfo in sortedMatchInfos)
-		{
-			var resultLabel = resultLabels[resultNumberIdx];
-			int profileIdx = System.Array.IndexOf(matchState.matchInfos, matchInfo);
-
-            resultLabel.text = matchInfo.result.GetStringValue();
-            resultLabel.color = resultLabelColours[profileIdx];
-			// Only a Winner result keeps its label animation running.
-			if(matchInfo.result != Strike.ePlayResult.Winner)
-			{
-				// Stop the animator from animating a non-winner
-				var animator = resultLabel.GetComponent<Animator>();
-				if(animator != null)
-				{
-					animator.enabled = false;
-				}
-			}
-
-			resultNumberIdx++;
+		for (int resultIdx = 0; resultIdx < slotOrder.Length; resultIdx++)
+		{
+			var resultLabel = resultLabels[resultIdx];
+			int profileIdx = slotOrder[resultIdx];
+			PlayerMatchInfo matchInfo = matchState.matchInfos[profileIdx];
+			// Read before this label's animator is touched, so a first read captures the scene.
+			bool animatorWasEnabled = resultLabelAnimatorStates[resultIdx];
+
+			resultLabel.text = matchInfo.result.GetStringValue();
+			resultLabel.color = resultLabelColours[profileIdx];
+			// Only a Winner result keeps its label animation running. A winner's label gets back
+			// the animator state it had in the scene, even if an earlier call stopped it, and a
+			// non-winner's animator is stopped.
+			var animator = resultLabel.GetComponent<Animator>();
+			if(animator != null)
+			{
+				animator.enabled = matchInfo.result == Strike.ePlayResult.Winner && animatorWasEnabled;
+			}
 		}
 	}
 }
